The save tests can pass without proving what they claim. In the hot-seat round trip, the second save is compared against whatever file is on disk. If that save writes nothing, the file from the first save is still there and the comparison passes. The map snapshot also promises every army but only looks at active ones, so armies that are off the map at save time go unchecked. Every save in these tests should have to write its own file, and every army should be compared with its side and visibility. The no-save case should also confirm it really starts without a file.

Today, `SaveFromTheSettings` just clicks the settings button and then the save button. Nothing in it checks that a file came out of those clicks. `SavedFields` opens `Application.persistentDataPath + "/Data.dat"` and turns every public field of the deserialized object into JSON. The hot-seat test calls it twice: once after the first save, and once after restarting, continuing from the save and saving again.

The second call is where the test can give a false pass. The game loads by reading Data.dat, so the first save's file is necessarily on disk when the second save happens. Suppose the second click on `SaveGame` fails to write, or returns early in the hot-seat state. `SavedFields` then reads the first file again, builds the same dictionary, and `Assert.Equal(first, SavedFields())` passes. In that case the test has only compared the first save with itself.

For example, take a build where the second save silently does nothing. At present the sequence is save, read (dictionary A), restart, load, save that does nothing, read (dictionary A again), and the test passes. With the fix, the helper removes Data.dat before clicking save and then asserts the file exists afterwards. The same build fails at that `Assert.True`, before any comparison runs. With a working save, the file is recreated and the comparison really sees the data written after loading.

I want this guard in the helper, not only in the hot-seat test. The first test also relies on the save being fresh: it checks "Game saved!" in `SaveTmp`, and that text says nothing about the file. Putting the check in the helper covers every save in the file at once. Deleting before a save is safe in both tests. In the first test, loading reads the file only after the save, and in the hot-seat test the load has already happened before the second save. I guard the delete with `File.Exists` so a first save on a clean directory behaves as before. The existing "Game saved!" check stays as it is.

To avoid spelling the path twice, I give it one name, `SaveFile`, built from `Application.persistentDataPath` exactly as `SavedFields` builds it now, and use it in both the helper and `SavedFields`. The no-save test uses the inherited `dataPath`. That value is probably the same directory, but I leave that test's path as it is and don't try to merge the two.

The second weakness is in `Game()`. Its leading comment says it records every army, but `GetComponentsInChildren<ArmyStats>()` without an argument skips inactive objects. The operations loop just below already passes `true` and records `activeInHierarchy`, so a hidden operation has to come back hidden. Armies get neither treatment. An army that is inactive when the game is saved is simply not in the list. If loading brings it back inactive but with different manpower, cohesion or operation, both lists still lack it and the comparison sees nothing. The list also has no field saying which side each army belongs to.

For example, take an Axis army that is inactive at save time with manpower 5000, and comes back after loading, still inactive, with 8000. Today neither snapshot contains it and `Assert.Equal(saved, Game())` passes. With the fix, both snapshots contain a line starting with `ArmeesAxe`, then its name, `False`, and its stats, so 5000 against 8000 fails the test. An army that was active and comes back inactive already failed before, because it dropped out of the list. Now the failure shows the flipped flag directly instead of a missing entry.

I loop over the two parent names, pass `true`, and prefix each line with the parent's name and the army's active state. Order is preserved: all Axis armies first, then Soviet armies, each in hierarchy order, as with the current `Concat`. `System.Linq` is still needed for the other queries, so the imports stay. I also considered comparing army positions. Armies seem to be tied to operations through `operation`, not to free coordinates, so that would pin something the save probably doesn't own.

The no-save test asserts there is no file after continuing. It never checks there was none before. If an earlier test left a file behind, this test would be testing the wrong scenario, and the turn assertion would fail for a misleading reason. I add the same file check before the click so the precondition is explicit. I also assert that the menu panel is gone after continuing, as the first test does. Without that, the test only shows the map view is active, not that the menu closed over it.

Nothing here changes what the game does or how files are named. Only the tests get stricter. A test that passes after this proves three things: each save wrote a file, the hot-seat round trip compares two separately written files, and armies outside the map keep their side, visibility and stats across a save.

@@ -8,10 +8,17 @@
 
 public class SaveTests : GameTest
 {
+    static string SaveFile => Application.persistentDataPath + "/Data.dat";
+
     static void SaveFromTheSettings()
     {
+        // A file left by an earlier save would let a save that writes nothing look successful,
+        // so it goes first and each save has to write a file of its own.
+        if (File.Exists(SaveFile))
+            File.Delete(SaveFile);
         Host.Click(NavigationManager.manager.BtnMenuSettings);
         Host.Click(MenuManager.menuManager.SaveGame);
+        Assert.True(File.Exists(SaveFile));
     }
 
     // What the player finds on the map: the date, every army and operation, the coming events and the operations' reports.
@@ -19,8 +26,11 @@
     {
         // The events are joined in order, so a change of order counts as a difference.
         var game = new List<string> { NextTurn.nexturn.DateMap.text, string.Join(",", EventsManager.manager.ListEventsAxe) };
-        foreach (var a in Find("ArmeesAxe").GetComponentsInChildren<ArmyStats>().Concat(Find("ArmeesRusses").GetComponentsInChildren<ArmyStats>()))
-            game.Add($"{a.nom} {a.operation} {a.manpower} {a.panzers} {a.canons} {a.cohesion} {a.fatigue}");
+        // Armies off the map count too: the true argument includes inactive ones, and each one's side
+        // and active state are recorded, so an army hidden at save time must come back hidden with its stats.
+        foreach (var side in new[] { "ArmeesAxe", "ArmeesRusses" })
+            foreach (var a in Find(side).GetComponentsInChildren<ArmyStats>(true))
+                game.Add($"{side} {a.nom} {a.gameObject.activeInHierarchy} {a.operation} {a.manpower} {a.panzers} {a.canons} {a.cohesion} {a.fatigue}");
         // The true argument includes inactive operations, and each one's active state is recorded,
         // so an operation hidden at save time must come back hidden.
         foreach (var o in Find("OperationList").GetComponentsInChildren<OperationStats>(true))
@@ -57,7 +67,7 @@
 
     static Dictionary<string, string> SavedFields()
     {
-        using var file = File.OpenRead(Application.persistentDataPath + "/Data.dat");
+        using var file = File.OpenRead(SaveFile);
         var data = new BinaryFormatter().Deserialize(file);
         var json = new JsonSerializerOptions { IncludeFields = true };
         // Every public field becomes a JSON string. IncludeFields makes nested field-only types
@@ -81,15 +91,19 @@
         Host.Click(Find("Launch_defaultsave"));
         SaveFromTheSettings();
         // Loading and then saving, with no play in between, must write every field back unchanged.
+        // The loaded file is removed before that save, so what is read here is the new file.
         Assert.Equal(first, SavedFields());
     }
 
     [Fact]
     public void ContinuingWithNoSaveLeavesTheStartingBoardAndWritesNoFile()
     {
+        // The case only holds if there is truly no save to continue from.
+        Assert.False(File.Exists(dataPath + "/Data.dat"));
         Host.Click(Find("Launch_defaultsave"));
 
         Assert.False(File.Exists(dataPath + "/Data.dat"));
+        Assert.Null(Find("PanelMenu"));
         Assert.Equal(0, Univers.univers.turnNumber);
         Assert.Equal("RouteDeMinsk", Find("Pz3").GetComponent<ArmyStats>().operation);
         Assert.Equal("Map", NavigationManager.manager.ActiveView);
